The inside view of a chapter can show content that belongs to another chapter. If a chapter is opened before the editor save packs finish loading, or has no matching pack, the previous chapter's background, seal and text stay under the new title, and nothing corrects them when the packs arrive. A slow share picture can also land after the player has moved on and replace the right one.

The view should only ever show content of the chapter on display: a blank background when there is none yet, filled in once the packs arrive, and late share pictures ignored.

SetInsideData fills the inside view from a mix of immediate and delayed sources. The chapter title is set at once from the recall data. The background comes from m_SavePack_List, which is empty until LoadFinish runs, and the share preview comes from a URL through a coroutine. The code treats the delayed sources as if they always arrive in time and in order, and that assumption is the root of both problems.

Take the background first. The loop looks for a save pack whose name equals BackgroundSavePackName and applies the first match. When there is no match it simply ends. The flag isExistSave is set to true on a match, but nothing in that block reads it afterwards, so the missing-pack case has no handling at all. Whatever the textures and labels held before is what the player sees under the new title.

LoadFinish makes this worse, because it only stores the parsed list. If a chapter is already open when the packs arrive, the data that would fix the screen is now in memory, yet nobody applies it. The player has to leave the chapter and enter it again, or move to another one, before the right picture appears. On a slow device that is easy to hit right after the screen loads.

A concrete case: chapter 0 has a pack whose text is 12 characters long, and chapter 1 names a pack that is not in the list. Today, showing chapter 1 after chapter 0 leaves the picture, any seal and all 12 characters of chapter 0 in place. With the new code the search falls through to HideBackground, which disables the background widget, deactivates the seal and deactivates label entries 0 to 11, so chapter 1 shows an empty background under its own title.

The share preview has an ordering problem instead of a missing step. SetInsideData clears m_Texture_SharePreview and starts a load, and the callback puts whatever arrives on the UITexture it was handed. That target is the same object for every chapter, so the callback cannot tell an old answer from a current one. If chapter 2's picture is slow and chapter 3's is quick, chapter 3's lands first and chapter 2's then overwrites it. Since this picture is the preview of what gets shared, the mistake misleads at a bad moment.

To fix the preview I remember the URL that the view is waiting for in m_SharePreviewUrl, and each load carries its own URL into LoadEndCallback. In the case above the field holds chapter 3's URL when chapter 2's picture turns up, the two differ, and the callback returns before touching the texture. The field has to be set before the coroutine starts, because a load that finishes immediately would otherwise be compared with the previous chapter's URL and dropped.

I carry the URL in a lambda rather than changing the third argument of LoadTextureFromUrl. That call keeps receiving the UITexture exactly as it does now, and the existing check on the parameter's type stays useful. Comparing URLs rather than chapter numbers also means that going from a chapter to another and back accepts either of the two loads for the first one, which is right because they fetch the same picture.

For the background I need to know which chapter is on display when the packs arrive. m_NowChapterIndex looks like the obvious answer, but it probably moves as soon as a player clicks, before any reply has led to SetInsideData. Using it in LoadFinish could draw the background of a chapter that is merely requested. So SetInsideData records the index it actually fills in, in m_InsideChapterIndex, and LoadFinish works from that.

The value is -1 until a chapter is filled in. ResetUI puts it back to -1 and forgets the awaited URL, so packs or pictures that arrive after a reset are not applied to a view that is no longer there. LoadFinish tests for an index of 0 or more, which matters because chapter 0 is a valid chapter and has to be refreshed like any other. If the packs arrive before any chapter is opened, only the list is stored, as today.

A simpler route would be to have LoadFinish call SetInsideData again. I decide against it, because that method sets up more than the background: it would clear the preview and download it a second time, and it probably also rebuilds the rest of the view under the player's hands. Splitting the background work into SetBackground lets both places share the same search and the same fallback, with no side effects on the title or the preview.

Another alternative is to refuse to open a chapter until the packs are loaded. That would block the player from everything that is ready for the sake of one picture, and it would change when the screen reaches InsideUI. The protocol code checks m_NowState for Scroll and InsideUI, and a test waits for InsideUI within a limit of 150, so I leave the state flow and the opening sequence alone.

For hiding the picture I disable the m_Texture_Background widget instead of setting its mainTexture to null. TextureManager fills that texture, and a load for an earlier chapter may still be on its way; assigning null would not stop it from reappearing, while a disabled widget stays hidden until SetBackground enables it again for a real pack. It still has to be checked whether the extend click reaches a disabled widget, though with nothing to enlarge either outcome is acceptable.

The background characters need hiding in two situations: all of them when there is no pack, and only the surplus when a new text is shorter than an earlier one. SetSavePackData already has a loop for the second, along with hiding the template. I move both into HideBackgroundText with a start index. With 12 pooled labels and an 8-character text it still deactivates entries 8 to 11, and with a start of 0 it clears everything. Hiding the template there also covers a first chapter that opens before any pack was ever applied. The comment in OnLoadComplete that says the background is left untouched stops being true, so it has to change too.

Tests should pin down four things. A chapter without a pack shows no background, seal or characters after one that had them. Packs arriving while a chapter is open fill in that chapter, including chapter 0, and leave the preview alone. Packs arriving after a reset apply nothing. Two preview loads that finish in reverse order leave the later chapter's picture in place. The ordinary path, with packs loaded first, should look the same as it does now.

@@ -215,6 +215,16 @@
     /// 讀取回憶內容檔案[RecordEditorData]
     /// </summary>
     private List<RecordEditorData> m_SavePack_List= new List<RecordEditorData>();
+    /// <summary>
+    /// 內部畫面實際顯示中的章節，未顯示任何章節時為 -1
+    /// m_NowChapterIndex already changes on the click, before the server answers, so it cannot tell
+    /// which chapter the inside view was filled with.
+    /// </summary>
+    private int m_InsideChapterIndex = -1;
+    /// <summary>
+    /// 分享預覽圖正在等待的網址，其他網址的圖片抵達時一律忽略
+    /// </summary>
+    private string m_SharePreviewUrl;
     /// <summary>
     /// 臉部圖片--由四個戰士所構成
     /// </summary>
@@ -267,7 +277,7 @@
 
 
         // The save packs arrive asynchronously through LoadFinish; until then m_SavePack_List is
-        // empty, and SetInsideData finds no pack and leaves the background untouched.
+        // empty, and a chapter opened meanwhile shows no background until LoadFinish fills it in.
         RMS.LoadEx<TextAsset>("RecordEditorData", LoadFinish);
         base.OnLoadComplete();
     }
@@ -325,6 +335,10 @@
     /// </summary>
     public void ResetUI()
     {
+        // No chapter is shown after a reset, so save packs or a share picture that arrive later
+        // have nothing to fill.
+        m_InsideChapterIndex = -1;
+        m_SharePreviewUrl = null;
         //重設UI狀態
         m_NowState = RecordState.OutsideUI;
         // Clearing both tween flags makes m_IsControllable true again, even if a coroutine had set
@@ -371,26 +385,12 @@
     {
         // Needs m_NowChapterIndex to be a valid index into m_RecordData_List.
         RecallData recordData = m_RecordData_List[m_NowChapterIndex];       
-        //找出是否有該儲存包，若有則先執行載入儲存包
-        bool isExistSave = false;
-        // Linear search by save pack name; the first match is applied. With no match, the previous
-        // chapter's background, seal and labels stay as they are.
-        for (int i = 0; i < m_SavePack_List.Count; i++ )
-        {
-            if (recordData.BackgroundSavePackName == m_SavePack_List[i].SavePackName)
-            {
-                isExistSave = true;
-                SetSavePackData(m_SavePack_List[i]);
-                break;
-            }
-        }
-
+        // LoadFinish uses this index to fill in the background of a chapter opened too early.
+        m_InsideChapterIndex = m_NowChapterIndex;
+        //設定背景圖、印章與背景字串
+        SetBackground(recordData);
         //設定分享圖片
-        m_Texture_SharePreview.mainTexture = null;
-        // The preview is cleared first and then filled asynchronously from the chapter's share
-        // icon URL; the target texture travels as the callback parameter.
-        string url = recordData.ShareIconURL;
-        CoroutineMgr.StartCoroutineEx(TextureManager.LoadTextureFromUrl(url, LoadEndCallback, m_Texture_SharePreview));
+        SetSharePreview(recordData);
 
         //章節名稱
         m_Label_ChapterTitle.text = Text.Get(recordData.ChapterName);
@@ -402,11 +402,66 @@
         SerWarriorStory(recordData);
     }
     /// <summary>
+    /// 找出該章節的儲存包並套用至背景，找不到時隱藏背景
+    /// </summary>
+    private void SetBackground(RecallData iRecordData)
+    {
+        // Linear search by save pack name; the first match is applied.
+        for (int i = 0; i < m_SavePack_List.Count; i++)
+        {
+            if (iRecordData.BackgroundSavePackName == m_SavePack_List[i].SavePackName)
+            {
+                m_Texture_Background.enabled = true;
+                SetSavePackData(m_SavePack_List[i]);
+                return;
+            }
+        }
+        // No pack, or the packs are still loading: nothing of the previous chapter may remain.
+        HideBackground();
+    }
+    /// <summary>
+    /// 隱藏背景圖、印章與所有背景字串
+    /// </summary>
+    private void HideBackground()
+    {
+        // Only the widget is disabled; a texture load still under way cannot make it visible.
+        m_Texture_Background.enabled = false;
+        m_Texture_Seal.gameObject.SetActive(false);
+        HideBackgroundText(0);
+    }
+    /// <summary>
+    /// 隱藏背景字串的基底，以及從指定索引開始的所有文字物件
+    /// </summary>
+    private void HideBackgroundText(int iStartIndex)
+    {
+        m_GameObject_BackgroundTextBase.SetActive(false);
+        for (int i = iStartIndex; i < m_GameObject_BackgroundTextList.Count; i++)
+        {
+            m_GameObject_BackgroundTextList[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 清除分享預覽圖，並開始載入該章節的分享圖片
+    /// </summary>
+    private void SetSharePreview(RecallData iRecordData)
+    {
+        string url = iRecordData.ShareIconURL;
+        // Set before the load starts, so a load that ends at once is already accepted.
+        m_SharePreviewUrl = url;
+        m_Texture_SharePreview.mainTexture = null;
+        CoroutineMgr.StartCoroutineEx(TextureManager.LoadTextureFromUrl(url, (iTexture, iParameter) => LoadEndCallback(url, iTexture, iParameter), m_Texture_SharePreview));
+    }
+    /// <summary>
     /// Callback for the URL texture load; it puts the loaded texture on the UITexture passed as the
-    /// parameter and does nothing when the parameter is not a UITexture.
-    /// </summary>
-    private void LoadEndCallback(Texture iTexture, object iParameter)
-    {
+    /// parameter. It does nothing when the view no longer waits for that URL or when the parameter
+    /// is not a UITexture.
+    /// </summary>
+    private void LoadEndCallback(string iUrl, Texture iTexture, object iParameter)
+    {
+        if (iUrl != m_SharePreviewUrl)
+        {
+            return;
+        }
         UITexture targetTexture = iParameter as UITexture;
 
         if (iParameter == null || !(iParameter is UITexture))
@@ -463,15 +518,10 @@
             // The editor data holds one label entry per character, taken by the same index i.
             SetLabelData(contentAllText[i], mainLabel, backLabel, iEditorData.LabelDataList[i]);
         }
-        // The template stays hidden; only the clones are switched on, inside SetLabelData.
-        m_GameObject_BackgroundTextBase.SetActive(false);
         //當所有文字都顯示結束時，將剩餘待補充之物件關閉
-        for (int i = contentAllText.Length; i < m_GameObject_BackgroundTextList.Count; i++)
-        {
-            // Hides pool entries left from a longer earlier text; e.g. after a 12-character text,
-            // an 8-character one hides entries 8 to 11.
-            m_GameObject_BackgroundTextList[i].SetActive(false);
-        }
+        // Hides the template and the pool entries left from a longer earlier text; e.g. after a
+        // 12-character text, an 8-character one hides entries 8 to 11.
+        HideBackgroundText(contentAllText.Length);
     }
     /// <summary>
     /// 對傳入之標籤做資料編輯；編輯包含顯示之文字與陰影、位置、顏色、字體大小、陰影大小等等
@@ -973,6 +1023,12 @@
         // list, replacing the empty list.
         TextAsset file = (UnityEngine.Object.Instantiate(iObj) as TextAsset);
         m_SavePack_List = BinaryAPI.Binary2Data<RecordEditorData>(file);
+        // A chapter opened before the packs arrived has no background yet; only that part of the
+        // view is filled in here.
+        if (m_InsideChapterIndex >= 0)
+        {
+            SetBackground(m_RecordData_List[m_InsideChapterIndex]);
+        }
 
     }
     private void SendProtocol_32_1(ushort iChapterID)
